The right-click menus on annotation and point markers offer only one action: deleting the marker that was clicked. Clearing a chart that has collected many markers means a separate right-click and choice for each one. Both menus should also offer to clear the markers together when there is more than one to clear. For annotations this must cover only those currently drawn, so nothing in a hidden category or outside the displayed time range disappears unnoticed. For point markers it covers all of them. Single deletion, and the menu for a lone marker, should stay as they are.

Both right-click menus are built the same way today. Each creates a ContextMenu, makes one MenuItem called menuItemDelete, styles it, loads the grey delete icon, attaches one Click handler and opens the menu. The annotation menu uses DeleteAnnotationFileMenuItem_Clicked and the point-marker menu uses DeletePointMarkerFileMenuItem_Clicked. As the comment at the top of the file says, those handlers remove whatever item carries the ID stored by the right-click. So one pass through a menu removes one marker, and nothing in either menu goes further.

That is fine for a stray marker and tedious for a chart full of them. With three point markers, the user right-clicks and picks "Delete this Marker" three times. The missing piece is a second entry in each menu that clears the markers together, and that is what I want to add.

The main question for annotations is what "all" means. RenderAnnotations shows a marker only when category.IsVisible holds and annotation.Time lies from StartX to EndX, both ends included. Everything else is collapsed. If the new entry emptied the whole collection, it would also destroy annotations in a category the user has switched off, or ones that lie outside the displayed range. There is no confirmation step in these menus, so that loss would go unnoticed. I therefore limit the entry to what is on screen and say so in its text: "Delete all Annotations in view".

That rule has to be the same one the renderer uses, or the two could drift apart and the menu would delete something that is not drawn. I move the condition into IsAnnotationInView and let RenderAnnotations call it. The helper takes the category as a parameter because RenderAnnotations already holds it and needs it again for the brush colour, so rendering does no extra category lookup per annotation. The comparison itself keeps its form, with >= at StartX and <= at EndX.

An example shows the effect. Take StartX at 0 and EndX at 10, with annotations at times 2, 5 and 12 in a visible category and one at 7 in a hidden category. Today a right-click on the marker at 2 gives a single entry, and clearing the two drawn markers takes two rounds. With the change, GetAnnotationsInView returns the ones at 2 and 5, so the menu has a second entry. Choosing it removes those two and leaves 7 and 12 alone. An annotation at exactly 10 would count as in view, just as it is drawn.

For point markers I see no matching visibility rule in these lines, and I do not want to invent one. The second entry there clears the whole PointMarkers collection, and its text is the plain "Delete all Markers". The two menus therefore differ in scope, but each label states what its entry does. If point markers later gain a way to be hidden, this entry would need the same treatment as the annotation one.

The extra entry appears only when there is more than one item it could remove. With a single annotation in view, say the one at 2 with the other at 12 out of range, the count is 1 and the menu is exactly the one shown today. A second entry there would do the same thing as the first and only invite a misclick. The point-marker menu tests its collection's Count in the same way.

For the removal itself I go through RemoveAnnotation and RemovePointMarker, the methods single deletion most likely goes through, so whatever bookkeeping they do is kept. They probably take the item out of the collection being read, so the handlers must not enumerate that collection live. Both work on a list copied with ToList before the first removal. I prefer that to an index running over the live collection, because a snapshot stays valid even if removing one item happens to take another with it. It is still worth checking that both methods tolerate an item that has already gone.

The annotation handler closes the annotation view first if it is open, so the view is never left showing something that is about to be deleted. The list of annotations is taken after that call, not before, in case closing the view affects the collection. The list is also taken when the entry is clicked and not when the menu opens. If the displayed range moves while the menu is up, the entry removes what is in view at the moment of the click, which matches its label.

Adding a second item to each menu with the present construction would mean four near-identical stretches of styling and icon loading. Instead I put that work into CreateDeleteMenuItem, which takes a header and a click handler, and both menus use it for all their entries. The black background, white text, size 12 font and 18 by 18 icon carry over unchanged. Each call builds its own Image, which matters because a WPF element can have only one parent and the two entries must not share an icon element.

The two present stretches differ slightly in how they build the icon's Uri: one passes UriKind.RelativeOrAbsolute and the other passes only the string. The string is an absolute pack URI in both cases, so they resolve to the same resource, and the helper can use one form. The header parameter is typed as object because that is the type of MenuItem.Header, so the localised text and the literals both pass straight through.

Text needs one honest note. The existing annotation entry gets its header from the string provider under CommonUIChartAnnotationDeleteToolTip, and that stays. A localised header for the new entry would need a new resource in another file, and asking for a key that does not exist could leave the entry blank or fail. I use a literal, as the point-marker menu already does for "Delete this Marker". The new annotation text is therefore English only until a resource is added.

The rest of the menu behaviour is untouched. The two open flags are still set first, RightClickmenu_Closed is still attached to Closed, and the single-delete entry stays on top with its handler. The chart's rendering code keeps calling RenderAnnotations with no arguments, and no existing signature changes. The comments that speak of a one-item menu, a single literal header and a stored ID for every deletion stop being accurate, so I bring them in line.

A test should pin the scope first: with the four annotations above, the delete-all handler leaves exactly 7 and 12. It should also cover times equal to StartX and EndX, which must be removed. An open annotation view must end up closed. For the menus, one item in view should give one entry and two should give two. For point markers, three in the collection should become none, whichever one was right-clicked, since the stored ID plays no part there.

@@ -3,11 +3,12 @@
  * annotation and point markers, switches cursor modes and the x-axis label type, and supplies
  * colour and numeric helpers. RenderAnnotations walks the Annotations collection and the
  * ennotationMarkers map. It anchors each visible marker to its trace's data point through the
- * canvas transformation matrices, or to the canvas bottom when no point is found. Deleting is a
- * two-step handshake: a right-click handler stores the clicked item's ID in _nIDofAnnotation or
- * _nIDofPointMarker and opens a context menu, and that menu's Delete handler later removes
- * whatever item carries the stored ID. Minimal annotation views live in mainCanvasOverlay and are
- * rebuilt by UpdateOnAnnotationsChanged whenever the view mode changes.
+ * canvas transformation matrices, or to the canvas bottom when no point is found. Deleting one
+ * item is a two-step handshake: a right-click handler stores the clicked item's ID in
+ * _nIDofAnnotation or _nIDofPointMarker and opens a context menu, and that menu's Delete handler
+ * later removes whatever item carries the stored ID. The delete-all entries ignore the stored ID.
+ * Minimal annotation views live in mainCanvasOverlay and are rebuilt by
+ * UpdateOnAnnotationsChanged whenever the view mode changes.
  */
 namespace Keysight.BenchVue.Common.ChartControl
 {
@@ -76,7 +77,7 @@
                 AnnotationMarker marker = ennotationMarkers[annotation];
 
 
-                if (category.IsVisible && annotation.Time >= StartX && annotation.Time <= EndX)
+                if (this.IsAnnotationInView(annotation, category))
                 {
                     marker.Visibility = Visibility.Visible;
                     // category.Color must be a string that BrushConverter can parse, such as a
@@ -184,6 +185,25 @@
         }
 
         /// <summary>
+        /// True when the annotation's marker is drawn: its category is visible and its Time lies
+        /// within StartX..EndX inclusive.
+        /// </summary>
+        protected virtual bool IsAnnotationInView(Annotation annotation, AnnotationCategory category)
+        {
+            return category.IsVisible && annotation.Time >= StartX && annotation.Time <= EndX;
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can remove annotations while walking the result.
+        /// </summary>
+        protected virtual List<Annotation> GetAnnotationsInView()
+        {
+            return Annotations.Annotations
+                .Where(a => this.IsAnnotationInView(a, Annotations.GetCategory(a.CategoryID)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Acts as a toggle: clicking the marker of the annotation already open in AnnotationView
         /// closes it, and any other marker opens the control for its own annotation. sender is
         /// expected to be an AnnotationMarker.
@@ -232,6 +252,18 @@
         }
 
         /// <summary>
+        /// Removes every point marker, whichever one was right-clicked.
+        /// </summary>
+        protected virtual void DeleteAllPointMarkersMenuItem_Clicked(object sender, RoutedEventArgs e)
+        {
+            // Walks a copy, because RemovePointMarker changes the collection.
+            foreach (PointMarker pm in PointMarkers.PointMarkers.ToList())
+            {
+                this.RemovePointMarker(pm);
+            }
+        }
+
+        /// <summary>
         /// Stores the annotation's ID for DeleteAnnotationFileMenuItem_Clicked before showing the
         /// menu.
         /// </summary>
@@ -271,9 +303,58 @@
         }
 
         /// <summary>
-        /// Builds a new one-item menu on every right-click and opens it at once. Both flags are set
-        /// to true before opening, and RightClickmenu_Closed is attached so the close is observed.
-        /// The header text comes from the localised string provider.
+        /// Removes the annotations that are in view at the time of the click. Those in hidden
+        /// categories or outside StartX..EndX are kept, because the user cannot see them.
+        /// </summary>
+        protected virtual void DeleteAnnotationsInViewMenuItem_Clicked(object sender, RoutedEventArgs e)
+        {
+            if (this.IsAnnotationControlOpen == true)
+            {
+                this.AnnotationView.DoClose();
+            }
+
+            foreach (Annotation a in this.GetAnnotationsInView())
+            {
+                this.RemoveAnnotation(a);
+            }
+        }
+
+        /// <summary>
+        /// Creates one styled entry for the right-click menus. Every call builds its own icon
+        /// Image, because a WPF element can have only one parent.
+        /// </summary>
+        protected virtual MenuItem CreateDeleteMenuItem(object header, RoutedEventHandler clickHandler)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Background = Brushes.Black;
+            menuItem.Foreground = Brushes.White;
+            menuItem.FontSize = 12.0;
+            menuItem.Header = header;
+            menuItem.VerticalAlignment = VerticalAlignment.Center;
+            menuItem.VerticalContentAlignment = VerticalAlignment.Center;
+
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            // Pack URI into this assembly's resources; the image is decoded between BeginInit and
+            // EndInit.
+            bi.UriSource = new Uri("pack://application:,,,/Keysight.BenchVue.Common;component/Common/ChartControl/Resources/GreyDelete-icon.png", UriKind.RelativeOrAbsolute);
+            bi.EndInit();
+
+            Image imgIcon = new Image();
+            imgIcon.Width = 18.0;
+            imgIcon.Height = 18.0;
+            imgIcon.Source = bi;
+            menuItem.Icon = imgIcon;
+
+            menuItem.Click += clickHandler;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Builds a new menu on every right-click and opens it at once. Both flags are set to true
+        /// before opening, and RightClickmenu_Closed is attached so the close is observed. The
+        /// single-delete header comes from the localised string provider; the delete-all entry has
+        /// a literal header and appears only when more than one annotation is in view.
         /// </summary>
         protected virtual void ShowRightClickContextMenu4Marker()
         {
@@ -281,39 +362,22 @@
             this.wasRightClickContexMenuOpen = true;
             ContextMenu cm = new ContextMenu();
             cm.Closed += this.RightClickmenu_Closed;
-            MenuItem menuItemDelete = new MenuItem();
-            menuItemDelete.Background = Brushes.Black;
-            menuItemDelete.Foreground = Brushes.White;
-            menuItemDelete.FontSize = 12.0;
-            menuItemDelete.Header = CommonStringProvider.Instance.AppStringProvider.GetString("CommonUIChartAnnotationDeleteToolTip");
-            menuItemDelete.VerticalAlignment = VerticalAlignment.Center;
-            menuItemDelete.VerticalContentAlignment = VerticalAlignment.Center;
-
-            BitmapImage bi = new BitmapImage();
-            bi.BeginInit();
-            // Pack URI into this assembly's resources; the image is decoded between BeginInit and
-            // EndInit.
-            bi.UriSource = new Uri("pack://application:,,,/Keysight.BenchVue.Common;component/Common/ChartControl/Resources/GreyDelete-icon.png");
-               bi.EndInit();
-
-            Image imgIcon = new Image();
-            imgIcon.Width = 18.0;
-            imgIcon.Height = 18.0;
-            imgIcon.Source = bi;
-
-            // add the Image to the menuItem
-            menuItemDelete.Icon = imgIcon;
-
-            menuItemDelete.Click += this.DeleteAnnotationFileMenuItem_Clicked;
-
-            cm.Items.Add(menuItemDelete);
+            cm.Items.Add(this.CreateDeleteMenuItem(
+                CommonStringProvider.Instance.AppStringProvider.GetString("CommonUIChartAnnotationDeleteToolTip"),
+                this.DeleteAnnotationFileMenuItem_Clicked));
+
+            if (this.GetAnnotationsInView().Count > 1)
+            {
+                cm.Items.Add(this.CreateDeleteMenuItem("Delete all Annotations in view", this.DeleteAnnotationsInViewMenuItem_Clicked));
+            }
 
             cm.IsOpen = true;
         }
 
         /// <summary>
-        /// Same construction as the annotation menu, but with a literal header and the point-marker
-        /// delete handler.
+        /// Same construction as the annotation menu, but with literal headers only and the
+        /// point-marker delete handlers. The delete-all entry appears only when more than one point
+        /// marker exists.
         /// </summary>
         protected virtual void ShowRightClickContextMenu4PointMarker()
         {
@@ -322,30 +386,12 @@
             ContextMenu cm = new ContextMenu();
             cm.Closed += this.RightClickmenu_Closed;
 
-            MenuItem menuItemDelete = new MenuItem();
-            menuItemDelete.Background = Brushes.Black;
-            menuItemDelete.Foreground = Brushes.White;
-            menuItemDelete.FontSize = 12.0;
-            menuItemDelete.Header = "Delete this Marker";
-            menuItemDelete.VerticalAlignment = VerticalAlignment.Center;
-            menuItemDelete.VerticalContentAlignment = VerticalAlignment.Center;
-
-            BitmapImage bi = new BitmapImage();
-            bi.BeginInit();
-            bi.UriSource = new Uri("pack://application:,,,/Keysight.BenchVue.Common;component/Common/ChartControl/Resources/GreyDelete-icon.png", UriKind.RelativeOrAbsolute);
-            bi.EndInit();
-
-            Image imgIcon = new Image();
-            imgIcon.Width = 18.0;
-            imgIcon.Height = 18.0;
-            imgIcon.Source = bi;
-
-            // add the Image to the menuItem
-            menuItemDelete.Icon = imgIcon;
-
-            menuItemDelete.Click += this.DeletePointMarkerFileMenuItem_Clicked;
-
-            cm.Items.Add(menuItemDelete);
+            cm.Items.Add(this.CreateDeleteMenuItem("Delete this Marker", this.DeletePointMarkerFileMenuItem_Clicked));
+
+            if (PointMarkers.PointMarkers.Count > 1)
+            {
+                cm.Items.Add(this.CreateDeleteMenuItem("Delete all Markers", this.DeleteAllPointMarkersMenuItem_Clicked));
+            }
 
             cm.IsOpen = true;
         }
